Several key families here are numbered: the stiffness keys by index, and the FRF coefficient, test-tone frequency and test-tone amplitude calibration keys by tone. Code holding that number at run time cannot get the matching key from this class. It must list every constant by hand or assemble the text itself, which is the typed literal the class exists to avoid.

Let callers obtain the key for a given index or tone, on either side and for the real or imaginary half where those apply. Numbers outside a family must be rejected. Existing constants keep their names and values.

The header states the purpose of this class plainly: each lookup goes through one shared constant rather than a literal typed at the call site. That works well when the caller knows at compile time which variable it wants. It works less well for the families that differ only by a number, because a constant's identifier cannot be selected with an integer.

Take a loop over stiffness data sets with an index in hand. Today the class offers StiffnessRPO_3, StiffnessRPO_4, StiffnessRPO_5 and their siblings as unrelated names. The loop either carries its own switch or array, or it writes "StiffnessRPO_" plus the index. The second form is the shorter one, and it quietly steps around the shared constant.

Building the text by hand also has no upper limit. With index 5 the concatenation gives "StiffnessRPO_5", which is right. With index 6 it gives "StiffnessRPO_6", a string that matches no constant, and nothing complains at the point where the mistake is made. What a device lookup then does with an unknown key is outside this class and would have to be checked, but the class can at least refuse to hand out such a key.

The families do not share one shape, which makes hand-built keys more awkward still. The coefficient keys put the tone after a T and before the side, as in "FRFCoeff_T4_LPO_Real". The amplitude keys attach it straight to the word, as in "AmpCal_TestTone4_Real". The frequency keys use an underscore, as in "TestToneFreq_4". Anyone assembling these needs three patterns in mind, and a slip in any of them still compiles.

So I want this class to do the selection, with one small static method per family placed right after the constants it chooses from. GetStiffnessLPOKey and GetStiffnessRPOKey take an index from 0 to 5. GetFRFCoeffLPOKey, GetFRFCoeffRPOKey and GetAmpCalTestToneKey take a tone from 1 to 4 and a flag for the imaginary half. GetTestToneFreqKey takes only the tone.

Inside each method I prefer a switch that returns the named constants over string concatenation. Concatenation would be shorter, but it would create a second source for the key text that could drift from the declarations. With the switch, changing a constant's value carries through to the method when the class is built, and removing or renaming a constant breaks the build here instead of leaving a stale string behind.

Public arrays indexed by number are the other obvious candidate. A public static array can be overwritten element by element by any caller, and it would give the class state that its header says it does not have. Arrays would also make the tone families clumsy: tones start at 1, so every caller would have to subtract one or the first slot would sit empty. A method can accept the number as it appears in the key.

I keep LPO and RPO as separate methods instead of passing the side as another argument. The names already split that way, and a call with two adjacent booleans is hard to read and easy to get backwards. One boolean for the imaginary half is acceptable, since each numbered coefficient and amplitude key comes as a _Real and _Imag pair. False gives the real half and true the imaginary one.

The drive entries stay out of the numbered methods. FRFCoeff_Dr_LPO_Real and FRFCoeff_Dr_LPO_Imag carry no tone number, and treating tone 0 as the drive would invent a convention the key text does not contain. The same goes for the amplitude method, which covers test tones only. Code that wants a drive key can keep naming the constant directly, and the summaries on the two coefficient methods say so.

Numbers outside a family raise ArgumentOutOfRangeException with the parameter name. Returning null or an empty string would only move the failure to a later lookup, where the bad number is no longer at hand. Negative values land in the same default branch, so they need no check of their own. The exception type lives in System, so the file gains that using directive above the namespace.

Some concrete values make the result clear. GetStiffnessLPOKey(3) returns "StiffnessLPO_3", and GetStiffnessLPOKey(6) throws. GetFRFCoeffRPOKey(4, true) returns "FRFCoeff_T4_RPO_Imag", GetAmpCalTestToneKey(4, false) returns "AmpCal_TestTone4_Real", and GetTestToneFreqKey(0) throws. Today the class has no member that accepts any of those numbers, so the caller has to do the mapping and the range check itself.

One sentence in the header stops being true: it says the class has no methods. I reword it to say that the only methods are static and pick a key out of a numbered family, while keeping the statements about state, instance members and uniqueness. The remark that constants are copied into each assembly that reads them still holds. It does mean that a key obtained through a method follows the deployed version of this class, whereas a constant read directly keeps the value its caller was built with, so callers should still be rebuilt together with it if a value ever changes.

For existing callers nothing moves. Every constant keeps its name, its value and its const nature, so uses in attributes or case labels would still compile. The new members have names of their own, and no instance or stored field appears. If some code walks the public fields of this class by reflection, which I doubt but have not checked, it would find the same fields as before.

Tests should pin the mapping itself, because the likely mistake in a switch like this is a copied line with the wrong side, tone or half. I would compare every valid input with its literal key text, not merely with the constant, and confirm that the results within each family are all distinct. Then I would check both edges: -1 and 6 for the stiffness methods, 0 and 5 for the tone methods, each expecting ArgumentOutOfRangeException. For the methods with a flag, the out-of-range cases deserve both flag values, though the tone alone decides the outcome.

@@ -2,10 +2,13 @@
  * Holds the string keys that the rest of the program uses to name device variables, so each lookup
  * goes through one shared constant rather than a literal typed at the call site. Every entry is a
  * public const string, so the compiler copies its value into each assembly that reads it, and a
- * changed value only takes effect in code rebuilt against this class. The class has no state,
- * methods or instance members, and nothing here checks that keys are unique. Apart from the few
- * entries noted below, each value is the same text as its constant's name.
+ * changed value only takes effect in code rebuilt against this class. The class has no state or
+ * instance members; its only methods are static and pick one key out of a numbered family. Nothing
+ * here checks that keys are unique. Apart from the few entries noted below, each value is the same
+ * text as its constant's name.
  */
+using System;
+
 namespace ProLink.DeviceUI
 {
     /// <summary>
@@ -99,6 +102,41 @@
         public const string StiffnessRPO_3 = "StiffnessRPO_3";
         public const string StiffnessRPO_4 = "StiffnessRPO_4";
         public const string StiffnessRPO_5 = "StiffnessRPO_5";
+
+        /// <summary>
+        /// Returns the indexed StiffnessLPO key for an index from 0 to 5.
+        /// </summary>
+        public static string GetStiffnessLPOKey(int index)
+        {
+            switch (index)
+            {
+                case 0: return StiffnessLPO_0;
+                case 1: return StiffnessLPO_1;
+                case 2: return StiffnessLPO_2;
+                case 3: return StiffnessLPO_3;
+                case 4: return StiffnessLPO_4;
+                case 5: return StiffnessLPO_5;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexed StiffnessRPO key for an index from 0 to 5.
+        /// </summary>
+        public static string GetStiffnessRPOKey(int index)
+        {
+            switch (index)
+            {
+                case 0: return StiffnessRPO_0;
+                case 1: return StiffnessRPO_1;
+                case 2: return StiffnessRPO_2;
+                case 3: return StiffnessRPO_3;
+                case 4: return StiffnessRPO_4;
+                case 5: return StiffnessRPO_5;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         /// <summary>
         /// The FRFCoeff keys form ten _Real/_Imag pairs, twenty keys in all: T1 to T4 plus Dr, once
         /// for LPO and once for RPO. Keep both halves of a pair together when renaming or removing
@@ -114,6 +152,23 @@
         public const string FRFCoeff_T4_LPO_Imag = "FRFCoeff_T4_LPO_Imag";
         public const string FRFCoeff_Dr_LPO_Real = "FRFCoeff_Dr_LPO_Real";
         public const string FRFCoeff_Dr_LPO_Imag = "FRFCoeff_Dr_LPO_Imag";
+
+        /// <summary>
+        /// Returns the LPO coefficient key for a tone from 1 to 4, either the _Real or the _Imag
+        /// half. The Dr keys have no tone number and are named directly.
+        /// </summary>
+        public static string GetFRFCoeffLPOKey(int tone, bool imaginary)
+        {
+            switch (tone)
+            {
+                case 1: return imaginary ? FRFCoeff_T1_LPO_Imag : FRFCoeff_T1_LPO_Real;
+                case 2: return imaginary ? FRFCoeff_T2_LPO_Imag : FRFCoeff_T2_LPO_Real;
+                case 3: return imaginary ? FRFCoeff_T3_LPO_Imag : FRFCoeff_T3_LPO_Real;
+                case 4: return imaginary ? FRFCoeff_T4_LPO_Imag : FRFCoeff_T4_LPO_Real;
+                default: throw new ArgumentOutOfRangeException("tone");
+            }
+        }
+
         public const string FRFCoeff_T1_RPO_Real = "FRFCoeff_T1_RPO_Real";
         public const string FRFCoeff_T1_RPO_Imag = "FRFCoeff_T1_RPO_Imag";
         public const string FRFCoeff_T2_RPO_Real = "FRFCoeff_T2_RPO_Real";
@@ -124,6 +179,23 @@
         public const string FRFCoeff_T4_RPO_Imag = "FRFCoeff_T4_RPO_Imag";
         public const string FRFCoeff_Dr_RPO_Real = "FRFCoeff_Dr_RPO_Real";
         public const string FRFCoeff_Dr_RPO_Imag = "FRFCoeff_Dr_RPO_Imag";
+
+        /// <summary>
+        /// Returns the RPO coefficient key for a tone from 1 to 4, either the _Real or the _Imag
+        /// half. The Dr keys have no tone number and are named directly.
+        /// </summary>
+        public static string GetFRFCoeffRPOKey(int tone, bool imaginary)
+        {
+            switch (tone)
+            {
+                case 1: return imaginary ? FRFCoeff_T1_RPO_Imag : FRFCoeff_T1_RPO_Real;
+                case 2: return imaginary ? FRFCoeff_T2_RPO_Imag : FRFCoeff_T2_RPO_Real;
+                case 3: return imaginary ? FRFCoeff_T3_RPO_Imag : FRFCoeff_T3_RPO_Real;
+                case 4: return imaginary ? FRFCoeff_T4_RPO_Imag : FRFCoeff_T4_RPO_Real;
+                default: throw new ArgumentOutOfRangeException("tone");
+            }
+        }
+
         /// <summary>
         /// There are four test-tone frequency keys, numbered 1 to 4 like the T1 to T4 coefficient
         /// keys above and the AmpCal_TestTone1 to 4 keys below.
@@ -132,6 +204,22 @@
         public const string TestToneFreq_2 = "TestToneFreq_2";
         public const string TestToneFreq_3 = "TestToneFreq_3";
         public const string TestToneFreq_4 = "TestToneFreq_4";
+
+        /// <summary>
+        /// Returns the test-tone frequency key for a tone from 1 to 4.
+        /// </summary>
+        public static string GetTestToneFreqKey(int tone)
+        {
+            switch (tone)
+            {
+                case 1: return TestToneFreq_1;
+                case 2: return TestToneFreq_2;
+                case 3: return TestToneFreq_3;
+                case 4: return TestToneFreq_4;
+                default: throw new ArgumentOutOfRangeException("tone");
+            }
+        }
+
         public const string CarrierFrequency = "CarrierFrequency";
         /// <summary>
         /// Pole has a single _Real/_Imag pair with no side suffix, while Residue has one pair for
@@ -202,6 +290,21 @@
         public const string AmpCal_TestTone4_Real = "AmpCal_TestTone4_Real";
         public const string AmpCal_TestTone4_Imag = "AmpCal_TestTone4_Imag";
 
+        /// <summary>
+        /// Returns the AmpCal key for a test tone from 1 to 4, either the _Real or the _Imag half.
+        /// </summary>
+        public static string GetAmpCalTestToneKey(int tone, bool imaginary)
+        {
+            switch (tone)
+            {
+                case 1: return imaginary ? AmpCal_TestTone1_Imag : AmpCal_TestTone1_Real;
+                case 2: return imaginary ? AmpCal_TestTone2_Imag : AmpCal_TestTone2_Real;
+                case 3: return imaginary ? AmpCal_TestTone3_Imag : AmpCal_TestTone3_Real;
+                case 4: return imaginary ? AmpCal_TestTone4_Imag : AmpCal_TestTone4_Real;
+                default: throw new ArgumentOutOfRangeException("tone");
+            }
+        }
+
         public const string Damping = "Damping";
         public const string AbortStatus = "AbortStatus";
         public const string MVState = "MVState";
